Replies to game requests can overwrite the wrong game. A refresh, favourite-category pick, answer submission or finish stores whatever game and user the server returns, whenever the reply arrives. If the player logs out, or opens another game, while such a request is still running, the late reply puts the old game back as current. It can also restore the logged-out account's user and tell listeners the game was updated. A reply for a request about the current game should only be applied while that game is still current, and otherwise be ignored.

Every request method here except defyDecline attaches a success handler that calls setCurrentGame with the server's game, usually with UserManager.Instance.setCurrentUser as well, and then raises onUpdateCurrentGame(true). None of these handlers looks at what currentGame is when the reply arrives. That would be harmless if requests were instant. They are not: the task runs, and during that time the player can do other things. onAuthLogout sets currentGame to null, and versus or finishGame can make a different game current with the false flag. When the earlier reply lands, its handler overwrites that newer state.

Here is the concrete failure. Say game "A" is current and refreshCurrentGame is in flight. The player taps game "B" in the list, so versus stores B and raises onUpdateCurrentGame(false). Then the refresh for A succeeds, setCurrentGame(A, true) runs, and UserManager is told the current game is updated while it is A. The player is now looking at B's screens with A as the current game. Every later call that builds its task from currentGame.getId(), such as selectFavoriteCategory or answerQuestions, would then be sent with A's id. The logout case is worse. After onAuthLogout nulls currentGame, a late answerQuestions reply stores a game again, calls setCurrentUser with the signed-out account's user, and fires onAnswerQuestions.

The failure handlers have a smaller form of the same problem. selectFavoriteCategory and answerQuestions re-store currentGame with true so listeners redraw from the unchanged game. If currentGame has become another game or null, that redraw signal is about something the request never touched. After logout it even raises onUpdateCurrentGame(true) with no game at all.

The fix needs to work out which game a request was started for and check it again when the reply comes in. I capture currentGame in a local before building the task. Both handlers then ask a small private helper whether currentGame is still that game. The helper compares ids rather than references. versus and finishGame store game objects that callers pass in, and those can be fresh copies of the same game, so a reference check would drop good replies after a harmless list reload. Two games with the same id are the same match, so applying the reply in that case is correct. If either side is null the helper returns false, which covers logout.

I considered a counter bumped in onAuthLogout and checked by every handler. That only covers logout, not switching to another game, and that switch is the more common case. The id comparison covers both with a single rule.

The guard goes into refreshCurrentGame, selectFavoriteCategory, answerQuestions and finishGame, the requests whose subject is the current game. In finishGame the capture comes after setCurrentGame(game, false), so the request is tied to the game being finished, just as the task's id already is. newGame, defyAccept and giveUpGame stay as they are. Their purpose is to make the returned game current, often from a state where it is not current yet, so "still current" is the wrong test for them. The music and banner switch in finishGame also stays unconditional, as its comment says.

When a reply is stale, the whole success handler is skipped: the game, the user and onAnswerQuestions. I thought about still applying the user from a stale answerQuestions reply, since it is the server's latest copy. But it was sent together with that game, and after logout it belongs to an account that is gone. Applying half a reply would leave user and game out of step. The next favourite-category pick, answer submission or finish on whichever game is current brings the user back in line anyway. Handlers attached by callers still run, because returning from our lambda does not stop the task's other subscribers. The refreshCurrentGame contract of returning null when there is no current game does not change.

The class header says each success handler stores what the server sent back, which is no longer always true. I extend that sentence to state the exception. The failure-handler comment in selectFavoriteCategory gets the same qualification. The comment in finishGame about storing the passed game first stays accurate.

A test should pin these cases. Start a refresh for A, switch to B through setCurrentGame, then complete the task successfully. currentGame must stay B and onUpdateCurrentGame must not fire again. Do the same with a logout in between: currentGame stays null, setCurrentUser is not called, and onAnswerQuestions does not fire. When a fresh Game object with A's id is stored before the reply, the reply must still be applied. A failure after a switch must not raise onUpdateCurrentGame, and a failure with the game unchanged must still raise it with true.

Under the current lines, the A-then-B example ends with currentGame A and a true update. Under the new lines currentGame stays B and no extra event is raised. When nothing changes during the request, both versions behave the same: the reply is stored and listeners get true.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's current versus game and the list of categories, and wraps each game request
- * in a task whose success handler stores the game and user the server sent back. Within this class
+ * in a task whose success handler stores the game and user the server sent back, except that a
+ * request made about the current game drops its reply when that game is no longer current by the
+ * time the reply arrives (after logout or after another game was made current). Within this class
  * currentGame changes only through setCurrentGame or on logout, and each change raises
  * onUpdateCurrentGame with a flag: false when storing a game the caller passed in, true after a
  * task has finished. Categories load in Awake, while the logout subscription is made in Start and
@@ -53,6 +55,15 @@
 		currentGame = null;
 	}
 
+	/// <summary>
+	/// True while currentGame is still the game a request was started for, compared by id, so a
+	/// reply that arrives after logout or after another game was made current can be ignored.
+	/// </summary>
+	bool isStillCurrent(Game requested)
+	{
+		return requested != null && currentGame != null && currentGame.getId () == requested.getId ();
+	}
+
 	public void setCurrentGame(Game game , bool updated)
 	{
 		currentGame = game;
@@ -100,9 +111,14 @@
 		if (currentGame == null)
 			return null;
 
+		Game requested = currentGame;
 		TaskGameGet task = new TaskGameGet (UserManager.Instance.currentUser , currentGame);
 		task.onTaskSucceeded += (Task sender) =>
 		{
+			// A reply for a game that is no longer current is dropped.
+			if (!isStillCurrent (requested))
+				return;
+
 			// The refreshed game is the first game in the task's result.
 			setCurrentGame (task.getFirstGame () , true);
 		};
@@ -163,16 +179,23 @@
 	public TaskGameSelectFavoriteCategory selectFavoriteCategory(int idFavoriteCategory)
 	{
 		// Uses currentGame's id, so a current game must be set before this is called.
+		Game requested = currentGame;
 		TaskGameSelectFavoriteCategory task = new TaskGameSelectFavoriteCategory (currentGame.getId() , idFavoriteCategory);
 		task.onTaskSucceeded += (Task sender) => 
 		{
+			if (!isStillCurrent (requested))
+				return;
+
 			setCurrentGame (task.request.game , true);
 			UserManager.Instance.setCurrentUser (task.request.user);
 		};
 		task.onTaskFailed += (Task sender, Error error) => 
 		{
 			// On failure the same game is stored again with the true flag, so listeners redraw
-			// from the unchanged game.
+			// from the unchanged game, unless another game has become current meanwhile.
+			if (!isStillCurrent (requested))
+				return;
+
 			setCurrentGame (currentGame , true);
 		};
 		task.execute ();
@@ -182,9 +205,14 @@
 
 	public TaskGameAnswerQuestions answerQuestions(Dictionary<int,int> answers , int jokerGamblingIdQuestion)
 	{
+		Game requested = currentGame;
 		TaskGameAnswerQuestions task = new TaskGameAnswerQuestions (currentGame.getId() , answers , jokerGamblingIdQuestion);
 		task.onTaskSucceeded += (Task sender) => 
 		{
+			// A stale reply stores nothing and does not raise onAnswerQuestions.
+			if (!isStillCurrent (requested))
+				return;
+
 			setCurrentGame (task.request.game , true);
 			UserManager.Instance.setCurrentUser (task.request.user);
 			// onAnswerQuestions fires only after the new game and user are stored, so handlers see
@@ -194,6 +222,9 @@
 		};
 		task.onTaskFailed += (Task sender, Error error) => 
 		{
+			if (!isStillCurrent (requested))
+				return;
+
 			setCurrentGame (currentGame , true);
 		};
 		task.execute ();
@@ -204,9 +235,13 @@
 	{
 		// The passed game is made current first because the task is built from currentGame's id.
 		setCurrentGame (game, false);
+		Game requested = currentGame;
 		TaskGameFinish task = new TaskGameFinish (currentGame.getId());
 		task.onTaskSucceeded += (Task sender) => 
 		{
+			if (!isStillCurrent (requested))
+				return;
+
 			UserManager.Instance.setCurrentUser (task.request.user);
 			setCurrentGame (task.request.game , true);
 		};
